Several of these tests check behaviour against one fixed input, so code that ignores its input would still pass. Every bullet spawns at (3, 4, 0) and is asserted to leave its spark at (3, 4, 0). The camera is checked after one Player move. The crab kill burst is only ever checked for the second crab.

Please run these cases over more than one input:
- bullets spawned at more than one point,
- a bullet that moves before it meets a wall,
- more than one Player position for the camera,
- each crab for the kill burst.

A spark, camera offset or burst size that is wrongly fixed should then fail.

The test helper `Spawn` always instantiates its prefab at `new Vector3(3, 4, 0)`. Both bullet tests use it and then assert that the single `ParticlesTimer` left behind sits at `new Vector3(3, 4, 0)`. That shows a spark appears. It does not show the spark is placed at the bullet. A bullet that dropped its effect at any fixed point that happened to be (3, 4, 0) would pass. So would an effect prefab that ignores the position it is given, as long as it lands at that one point. The tests pin the outcome for one input, not the relation between input and outcome.

The camera test has the same weakness in a milder form. It checks the camera at (1, 2, -5) for the initial Player position and at (-3, 4, -4) after one move. Two points do constrain "take x and y, subtract 5 from z" fairly well. Still, a single move cannot separate a follow from several plausible mistakes that agree on that one point. A Player at the origin or with negative coordinates gives a cheap extra check. The crab test sets sizes 2 and 3 on the two blue crabs and kills the second. Its comment says the size 3 shows the burst comes from the passed crab "rather than from the first one". It does not show the burst does not always come from the last crab, or from the highest index. Killing the first crab as well closes that gap.

The smallest thing that gives all of this is to let `Spawn` take a position and turn the affected facts into xUnit theories. I keep the one-argument `Spawn(GameObject)` and make it call a new two-argument overload with (3, 4, 0). The particle timer test, the new moved-bullet test and any other caller keep spawning exactly where they do today. The overload is just `Object.Instantiate(prefab, at, Quaternion.identity)`, the same call the helper already makes. No new engine API is involved.

For the bullet tests I considered leaving them as facts and adding separate facts at other points. That would copy the whole body of each test per position. Theories with `InlineData` keep one body, and xunit is already in use. Each bullet theory takes x, y and z as floats and builds `at` once. It spawns there and asserts the spark at `at` instead of at a literal. The existing (3, 4, 0) becomes the first data row, so the old case is still run unchanged. I add (-6, 1.5, 0) for negative and fractional coordinates, and (0, -2.5, 1) to move z off zero. All of these are exactly representable floats. That matters because `Assert.Equal` on `Vector3` goes through `Equals`, which compares components exactly, not through Unity's approximate `==`.

The expiry theory relies on the bullet staying put over its two seconds of frames. The current test already asserts the spark at the spawn point after 1.5 s and 0.5 s frames, so the bullet evidently does not drift. Changing the starting point should not change that. The wall theory uses only zero-length frames, so motion does not enter into it at all.

Spawning elsewhere still cannot tell "spark at the bullet's current position" from "spark at the bullet's spawn position". For that I add one more fact. It spawns the bullet at the default point, moves its transform to (-2, 6, 0), triggers the wall and runs a zero frame. It then expects the bullet gone and one spark at (-2, 6, 0). Under the present tests nothing exercises a moved bullet. Under the new one, a bullet that remembered its spawn point would leave the spark at (3, 4, 0) and fail. Setting `transform.position` directly is already how the camera test moves the Player, so the engine honours it. Because the frame is zero-length, the bullet's own movement, if it has any, cannot shift it before the hit. I am assuming the bullet spawns its effect at `transform.position` when it hits the wall. The expiry comment's wording "where it was spawned" probably reflects only that the bullet never moved, and the new fact is what settles it.

The camera test becomes a theory over the Player's new position. It keeps the first assertion against (1, 2, -5) as it stands, because that checks the state after the base constructor's frame and does not depend on the data. After moving the Player to (x, y, z) and running a 0.1 s frame, it expects (x, y, z - 5). The old row (-3, 4, 1) still expects (-3, 4, -4). A row at (0, 0, 0) expects (0, 0, -5). A row at (7.5, -2, -3) expects (7.5, -2, -8). Each subtraction is exact in single precision, so equality stays exact. The comment above it names a concrete second example. I reword it to state the general rule, (x, y, z) gives (x, y, z - 5), so it does not name a case the theory no longer hard-codes.

The crab test becomes a theory over the index of the crab that is killed. Both crabs are still activated and sized 2 and 3 as now. `CrabDeathParticles` is passed `scene.blueCrabs[killed]`, and the red burst is expected with size `2 + killed`. Index 1 gives 3, exactly the present assertion. Index 0 gives 2, which a burst always taken from the second crab would fail. `AssertBurst` already receives both `1` and `0.7f` as its size, so passing the int `2 + killed` converts to the same parameter type as the literal `1` does. The comment that explains why size 3 proves anything is rewritten to cover both rows. The `canAttack` and `AttackDir` assertions stay as they are for each row.

I write the `InlineData` values as float literals (`3f`, `4f`, `0f`) rather than bare ints. xUnit's conversion of `int` arguments to `float` parameters is not something I want these tests to depend on. The crab theory takes an `int`, so its rows are plain ints.

Nothing here loosens a check. Every assertion that existed before still runs, for the old input, as one row of its theory. The test method names stay, so any filter that selects them by name still matches. Only the reported test count grows, because each theory row reports as its own case. The sword tests and the particle timer test are left alone. The sword tests depend on the Player's swing and its `special` flag, not on positions. The particle timer's run-down does not depend on where the burst sits.

In concrete terms, under the present tests a bullet whose wall hit always put its spark at (3, 4, 0) passes both bullet tests. Under the new ones it fails the second and third rows of the wall theory, and the moved-bullet fact, which expects (-2, 6, 0). A camera that always sat at (1, 2, -5) fails today's test too. A camera that added 5 to z instead of subtracting it still fails today, and the new (0, 0, 0) row fails it as well with (0, 0, 5) against (0, 0, -5). What the new rows add is coverage of the sign-mixed and zero positions that the single move skipped. A crab kill burst that always read `blueCrabs[1]` passes today and fails the index 0 row with 3 against 2.

@@ -10,7 +10,9 @@
     /// </summary>
     public ScriptTests() => scene.wizard.SetActive(false);
 
-    GameObject Spawn(GameObject prefab) => Object.Instantiate(prefab, new Vector3(3, 4, 0), Quaternion.identity);
+    GameObject Spawn(GameObject prefab) => Spawn(prefab, new Vector3(3, 4, 0));
+
+    GameObject Spawn(GameObject prefab, Vector3 at) => Object.Instantiate(prefab, at, Quaternion.identity);
 
     /// <summary>
     /// special is set after the clone's Awake, which Instantiate runs, and before its Start in the
@@ -23,10 +25,14 @@
         return sword;
     }
 
-    [Fact]
-    public void BulletExpiresAfterTwoSecondsWithItsEffect()
+    [Theory]
+    [InlineData(3f, 4f, 0f)]
+    [InlineData(-6f, 1.5f, 0f)]
+    [InlineData(0f, -2.5f, 1f)]
+    public void BulletExpiresAfterTwoSecondsWithItsEffect(float x, float y, float z)
     {
-        var bullet = Spawn(scene.projectile);
+        var at = new Vector3(x, y, z);
+        var bullet = Spawn(scene.projectile, at);
         // 1.5 s leaves the bullet alive with no spark; the next 0.5 s ends its two seconds and
         // leaves one spark where it was spawned.
         Engine.RunFrame(1.5f);
@@ -34,13 +40,17 @@
         Assert.Empty(Object.FindObjectsOfType<ParticlesTimer>());
         Engine.RunFrame(0.5f);
         Assert.True(bullet == null);
-        Assert.Equal(new Vector3(3, 4, 0), Assert.Single(Object.FindObjectsOfType<ParticlesTimer>()).transform.position);
+        Assert.Equal(at, Assert.Single(Object.FindObjectsOfType<ParticlesTimer>()).transform.position);
     }
 
-    [Fact]
-    public void BulletIsDestroyedByAWallOnly()
+    [Theory]
+    [InlineData(3f, 4f, 0f)]
+    [InlineData(-6f, 1.5f, 0f)]
+    [InlineData(0f, -2.5f, 1f)]
+    public void BulletIsDestroyedByAWallOnly(float x, float y, float z)
     {
-        var bullet = Spawn(scene.projectile);
+        var at = new Vector3(x, y, z);
+        var bullet = Spawn(scene.projectile, at);
         Scene.Trigger(bullet, scene.player);
         // A zero frame applies any queued destroy; the Player contact must leave the bullet, and
         // the Wall must not.
@@ -50,18 +60,34 @@
         Scene.Trigger(bullet, scene.wall);
         Engine.RunFrame(0);
         Assert.True(bullet == null);
-        Assert.Equal(new Vector3(3, 4, 0), Assert.Single(Object.FindObjectsOfType<ParticlesTimer>()).transform.position);
+        Assert.Equal(at, Assert.Single(Object.FindObjectsOfType<ParticlesTimer>()).transform.position);
     }
 
     [Fact]
-    public void CameraFollowsThePlayer()
+    public void BulletWallSparkIsLeftWhereTheBulletHits()
+    {
+        var bullet = Spawn(scene.projectile);
+        // The bullet is moved off its spawn point before it reaches the Wall, so a spark at
+        // (-2, 6, 0) shows it is placed at the bullet rather than at (3, 4, 0).
+        bullet.transform.position = new Vector3(-2, 6, 0);
+        Scene.Trigger(bullet, scene.wall);
+        Engine.RunFrame(0);
+        Assert.True(bullet == null);
+        Assert.Equal(new Vector3(-2, 6, 0), Assert.Single(Object.FindObjectsOfType<ParticlesTimer>()).transform.position);
+    }
+
+    [Theory]
+    [InlineData(-3f, 4f, 1f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(7.5f, -2f, -3f)]
+    public void CameraFollowsThePlayer(float x, float y, float z)
     {
         // The camera takes the Player's x and y and sits 5 behind in z: (1, 2, 0) gives (1, 2,
-        // -5), and (-3, 4, 1) gives (-3, 4, -4).
+        // -5), and (x, y, z) gives (x, y, z - 5).
         Assert.Equal(new Vector3(1, 2, -5), scene.camera.transform.position);
-        scene.player.transform.position = new Vector3(-3, 4, 1);
+        scene.player.transform.position = new Vector3(x, y, z);
         Engine.RunFrame(0.1f);
-        Assert.Equal(new Vector3(-3, 4, -4), scene.camera.transform.position);
+        Assert.Equal(new Vector3(x, y, z - 5), scene.camera.transform.position);
     }
 
     [Fact]
@@ -151,17 +177,19 @@
         Assert.Equal(5, AttackDir);
     }
 
-    [Fact]
-    public void CrabKillBurstIsSizedByTheCrab()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CrabKillBurstIsSizedByTheCrab(int killed)
     {
         scene.blueCrabs[0].SetActive(true);
         scene.blueCrabs[1].SetActive(true);
         scene.blueCrabs[0].GetComponent<Crab>().crabDeathParticlesSize = 2;
         scene.blueCrabs[1].GetComponent<Crab>().crabDeathParticlesSize = 3;
-        // The crab is passed in, and the burst's size of 3 shows that it comes from that crab
-        // rather than from the first one.
-        Swing().CrabDeathParticles(scene.blueCrabs[1]);
-        AssertBurst(Assert.Single(Bursts), Color.red, 3);
+        // The crab is passed in, and a burst of 2 for the first crab and 3 for the second shows
+        // that its size comes from that crab rather than from either fixed one.
+        Swing().CrabDeathParticles(scene.blueCrabs[killed]);
+        AssertBurst(Assert.Single(Bursts), Color.red, 2 + killed);
         Assert.True(Player.canAttack);
         Assert.Equal(5, AttackDir);
     }
